Past orders can be searched by order number, customer, clerk, notes or till, but not by what was sold. To find which order an item left on, the clerk has to guess a date range and click through the orders, reading the items grid each time. Let the review form search by the SKU or name of a sold item, optionally within the dates like the other fields. The matching items should stand out when an order is opened, and the count should also say how many were sold. Existing searches must behave as they do now.

The comment above btn_Search_Click lists what a search can use: the dates alone, then order number, customer name, clerk, notes and till. All of these belong to the order or its customer. The items come into play only afterwards, when the current row in the orders grid changes and SoldItems is read for that one order. So the form already knows what each order contains, but it offers no way to start from an item and reach its order.

That direction matters in a consignment shop. Someone asks when a lamp was sold, and all the clerk has is a tag or a name. Today the nearest thing is the notes field, which helps only if somebody wrote the item into the notes, or a listing by dates followed by selecting order after order.

The search builds a where clause from the chosen index and puts it into a query over Orders joined to Customers. A sold item condition fits there as Orders.OrderID IN (SELECT SoldItems.OrderID FROM SoldItems WHERE ...). I prefer that to joining SoldItems into the main query. With a join, an order holding two matching items would come back as two rows, which would inflate the order count and put the same order in the grid twice. The subquery keeps one row per order and leaves the column list as it is.

The entry in comboBox_FieldToSearch has to come from somewhere. The constructor can append it after InitializeComponent and keep the index that Items.Add returns. Appending leaves the present indexes with their meaning, which counts because other forms construct ReviewOrders and probably preset a field and a text before showing it. Doing it in the constructor rather than at load also means such a caller can already choose the new entry. As the index is a runtime value, it cannot be a case label, so the new field is tested in an if just after the switch.

An empty search box needs a decision. With empty text the pattern becomes %%, which for this field would select practically every order with items and then mark all of those items. That answers no question, so I ask for a SKU or item name and stop, in the same way the order number field already insists on a number. The other text fields keep accepting an empty box, since changing them is not asked for.

Finding the order is only half the answer if it has thirty lines. The items grid should show which lines matched. I could compare strings in C#, but that would be a second definition of a match: LIKE follows the database collation and treats %, _ and brackets as wildcards, while Contains or IndexOf does neither. An order could then be found with nothing marked in it. Instead I keep the condition in one constant, soldItemCondition, and use it in both the search and the items query, where a CASE yields a FoundItem column of 1 or 0. The server makes both decisions by the same rule.

The items query must not read the text box, because the user may type something new while the old result is still on screen. So the form remembers the pattern behind the displayed result in soldItemLookFor. It is set after the query has succeeded and before the orders grid is rebound. The order matters: rebinding changes the current row, which loads items at once, and those first items must already use the new pattern. If the query throws, the grid keeps its earlier binding, and the remembered pattern stays with it.

After any other kind of search the remembered pattern is null, and the parameter goes out as DBNull. LIKE against NULL is never true, so FoundItem is 0 on every line and nothing is coloured. In that case I also leave off the ORDER BY, so the items query gets no new sorting. After an item search the found lines come first, which brings them into view without scrolling code that could throw on a very small grid.

For the colour I use CellFormatting rather than styling the rows once after binding. Row styles set once are easily lost when a bound grid is re-sorted, while the event asks the data again each time a cell is drawn. Since found lines come first, the top one is normally also the selected row, where the ordinary background does not show. The handler therefore sets SelectionBackColor too. FoundItem itself should stay invisible, as the grid is probably showing only its configured columns; that is worth confirming when running the form.

The count needs the quantity of matching items over the orders found. Adding it as a column to the orders query is tempting, but myDT_Orders holds rows that other parts of the form work with, and an extra column could travel further than intended. A second scalar query is cleaner. It sums ItemQuantitySold over matching items whose order is in the same FROM and WHERE as the listing, so a date restriction applies to both. SUM over no rows is NULL, hence the ISNULL to 0. The two commands take the same four parameters, so filling them moves to AddSearchParameters, with the values and types unchanged.

Take order 1040 with two of "Brass Lamp" and one "Chair", and order 1052 with one item whose SKU is "Lamp07". Today, typing Lamp under the notes field sends %Lamp% against OrderNotes and finds neither unless the notes mention it. With the new field, both orders are listed and the label reads "2 order(s), 3 matching item(s) sold". Opening 1040 shows "Brass Lamp" first and coloured, with "Chair" below it and plain.

Now take a search for order number 1040. Before and after, the label reads "1 order(s)", because the extra text is added only for the item field. The items load with FoundItem 0 on both lines, so neither is coloured. The same holds when a user goes from an item search to a till search: the pattern returns to null as soon as the new result is bound.

Some limits I accept. Wildcard characters typed into the box act as wildcards, exactly as they already do for the other text fields. Whether "lamp" finds "Lamp" depends on the collation, again as for those fields. The longer count text needs room beside the search controls, so label_Count should be checked on screen. The quantity is formatted with at most two decimals, which suits whole numbers and fractional amounts alike.

A test should pin several things: an order with two matching items appears once; the total counts quantities rather than lines; the date restriction narrows both the list and the total; and an empty box leaves the previous result alone. It should also check that FoundItem is 1 only on the matching lines, that it is 0 throughout after an order number search, and that changing the box without searching does not alter which lines are marked. Finally, the new entry should be the last one in the list, so that a preset index keeps selecting the same field.

@@ -4,11 +4,13 @@
  * in a second grid. Each search replaces myDT_Orders, and moving the current row reloads
  * myDT_OrderItems for that order. Actions that need one order go through SelectedOrder and get the
  * live DataRow from myDT_Orders, so edits made to it show in the grid without a new search. Only
- * the report takes several orders, as a copied table.
+ * the report takes several orders, as a copied table. A search by sold item also remembers what it
+ * looked for, so that the second grid can mark the items that matched.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -30,12 +32,30 @@
         /// Sold items of the current order, bound to the items grid.
         /// </summary>
         private DataTable myDT_OrderItems = new DataTable();
+        /// <summary>
+        /// Condition on SoldItems for the sold item search. The order search and the items grid
+        /// share it, so the marked items are the ones that made the order match.
+        /// </summary>
+        private const string soldItemCondition = "(ItemSKU LIKE @LookFor OR ItemName LIKE @LookFor)";
+        /// <summary>
+        /// Index of the sold item entry in comboBox_FieldToSearch.
+        /// </summary>
+        private int fieldIndex_SoldItem;
+        /// <summary>
+        /// Pattern of the sold item search whose result is in the orders grid, or null when that
+        /// result came from any other search.
+        /// </summary>
+        private string soldItemLookFor = null;
 
         public ReviewOrders(Form1 form1)
         {
             myForm1 = form1;
             InitializeComponent();
             BackColor = Form1.formBackColor;
+            // Added after the existing entries, so their indexes keep their meaning for callers
+            // that choose the field before the form loads.
+            fieldIndex_SoldItem = comboBox_FieldToSearch.Items.Add("Sold item");
+            dataGridView_Items.CellFormatting += dataGridView_Items_CellFormatting;
         }
 
         private void ReviewOrders_Load(object sender, EventArgs e)
@@ -57,7 +77,7 @@
 
         private void comboBox_FieldToSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Field 0 searches by dates alone, so typed text is only taken for fields 1 to 5.
+            // Field 0 searches by dates alone, so typed text is only taken for the fields after it.
             txb_OrderSearch.Enabled = comboBox_FieldToSearch.SelectedIndex > 0;
         }
 
@@ -71,7 +91,8 @@
             }
         }
 
-        // Field 0 lists the orders between the dates; 1 Order #, 2 customer name, 3 clerk, 4 notes, 5 till;
+        // Field 0 lists the orders between the dates; 1 Order #, 2 customer name, 3 clerk, 4 notes, 5 till,
+        // fieldIndex_SoldItem the SKU or name of any item sold on the order;
         // "Within dates" narrows any of them to the date range.
         private void btn_Search_Click(object sender, EventArgs e)
         {
@@ -84,6 +105,18 @@
                 case 4: where = "OrderNotes LIKE @LookFor"; break;
                 case 5: where = "TillName LIKE @LookFor"; break;
             }
+            bool bySoldItem = comboBox_FieldToSearch.SelectedIndex == fieldIndex_SoldItem;
+            if (bySoldItem)
+            {
+                // Without any text every item would match, and every item would be marked.
+                if (txb_OrderSearch.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please enter a SKU or item name. ", "Review Orders", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // A subquery and not a join, so an order with several matching items is listed once.
+                where = "Orders.OrderID IN (SELECT SoldItems.OrderID FROM SoldItems WHERE " + soldItemCondition + ")";
+            }
             long orderID = 0;
             // For the other fields orderID stays 0 and is never matched against anything.
             if (comboBox_FieldToSearch.SelectedIndex == 1 && !long.TryParse(txb_OrderSearch.Text.Trim(), out orderID))
@@ -101,26 +134,30 @@
             // Empties the items table still bound to the items grid, so items from the previous
             // result do not stay on screen.
             myDT_OrderItems.Clear();
+            // Wraps the text for a contains match, so Smith becomes %Smith%. Field 2 tries both the
+            // "First Last" and "Last, First" forms.
+            string lookFor = "%" + txb_OrderSearch.Text.Trim() + "%";
+            string fromWhere = "FROM Orders LEFT JOIN Customers ON (Orders.CustomerID=Customers.CustomerID) WHERE " + where;
             try
             {
+                string countText;
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT Orders.*, Customers.LastName + ', ' + Customers.FirstName AS CustomerName FROM Orders " +
-                        "LEFT JOIN Customers ON (Orders.CustomerID=Customers.CustomerID) WHERE " + where + " ORDER BY OrderDate", conn);
-                    // All four parameters are always supplied; the ones the chosen where clause
-                    // does not name go unused.
-                    cmd.Parameters.Add("@OrderID", SqlDbType.BigInt).Value = orderID;
-                    // Wraps the text for a contains match, so Smith becomes %Smith%. Field 2 tries
-                    // both the "First Last" and "Last, First" forms.
-                    cmd.Parameters.Add("@LookFor", SqlDbType.VarChar).Value = "%" + txb_OrderSearch.Text.Trim() + "%";
-                    cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
-                    // Makes the end day inclusive: an end day D becomes D 23:59:59, so orders
-                    // later that day still match.
-                    cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
+                    SqlCommand cmd = new SqlCommand("SELECT Orders.*, Customers.LastName + ', ' + Customers.FirstName AS CustomerName " +
+                        fromWhere + " ORDER BY OrderDate", conn);
+                    AddSearchParameters(cmd, orderID, lookFor);
                     new SqlDataAdapter(cmd).Fill(myDT_Orders);
-                }
+                    countText = myDT_Orders.Rows.Count + " order(s)";
+                    if (bySoldItem)
+                    {
+                        countText += ", " + SoldItemQuantity(conn, fromWhere, orderID, lookFor).ToString("0.##") + " matching item(s) sold";
+                    }
+                }
+                // Set before the orders grid is rebound, because rebinding already loads the items
+                // of the first order.
+                soldItemLookFor = bySoldItem ? lookFor : null;
                 dataGridView_Orders.DataSource = myDT_Orders;
-                label_Count.Text = myDT_Orders.Rows.Count + " order(s)";
+                label_Count.Text = countText;
                 if (myDT_Orders.Rows.Count == 0)
                 {
                     MessageBox.Show("Sorry, no orders were found. ", "Review Orders", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -147,10 +184,15 @@
                     // The total is worked out in SQL as price times quantity, so 2.50 × 3 gives
                     // 7.50. The LEFT JOIN keeps items that have no consignor/supplier row, and the
                     // expression taken from Form1.consignorSupplierName becomes the
-                    // ConsignorSupplierName column.
+                    // ConsignorSupplierName column. FoundItem is 1 for the items a sold item search
+                    // matched, and those come first; after any other search @LookFor is NULL, which
+                    // matches nothing.
                     SqlCommand cmd = new SqlCommand("SELECT ItemSKU, ItemName, ItemPrice, ItemQuantitySold, ItemPrice * ItemQuantitySold AS ItemTotal, ItemTaxable, " +
-                        Form1.consignorSupplierName + " AS ConsignorSupplierName FROM SoldItems " +
-                        "LEFT JOIN ConsignorsSuppliers ON (SoldItems.ConsignorSupplierID=ConsignorsSuppliers.ConsignorSupplierID) WHERE OrderID=@OrderID", conn);
+                        Form1.consignorSupplierName + " AS ConsignorSupplierName, " +
+                        "CASE WHEN " + soldItemCondition + " THEN 1 ELSE 0 END AS FoundItem FROM SoldItems " +
+                        "LEFT JOIN ConsignorsSuppliers ON (SoldItems.ConsignorSupplierID=ConsignorsSuppliers.ConsignorSupplierID) WHERE OrderID=@OrderID" +
+                        (soldItemLookFor == null ? "" : " ORDER BY FoundItem DESC"), conn);
+                    cmd.Parameters.Add("@LookFor", SqlDbType.VarChar).Value = (object)soldItemLookFor ?? DBNull.Value;
                     cmd.Parameters.Add("@OrderID", SqlDbType.BigInt).Value = ((DataRowView)dataGridView_Orders.CurrentRow.DataBoundItem).Row["OrderID"];
                     new SqlDataAdapter(cmd).Fill(myDT_OrderItems);
                 }
@@ -160,6 +202,45 @@
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        private void dataGridView_Items_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Asked for each cell as it is drawn, so the marks stay on the right items when the
+            // grid is sorted.
+            DataRowView item = dataGridView_Items.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item == null || !item["FoundItem"].Equals(1)) return;
+            e.CellStyle.BackColor = Color.LightYellow;
+            // The first found item is usually the selected row, so it needs its own mark.
+            e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+        }
+
+        /// <summary>
+        /// Supplies all four search parameters; the ones the chosen where clause does not name go
+        /// unused.
+        /// </summary>
+        private void AddSearchParameters(SqlCommand cmd, long orderID, string lookFor)
+        {
+            cmd.Parameters.Add("@OrderID", SqlDbType.BigInt).Value = orderID;
+            cmd.Parameters.Add("@LookFor", SqlDbType.VarChar).Value = lookFor;
+            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
+            // Makes the end day inclusive: an end day D becomes D 23:59:59, so orders later that
+            // day still match.
+            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the quantity sold of the matching items over all orders that fromWhere finds.
+        /// It is a query of its own so that the orders table, which the report copies, gets no
+        /// extra column. Opens the connection and leaves closing it to the caller.
+        /// </summary>
+        private decimal SoldItemQuantity(SqlConnection conn, string fromWhere, long orderID, string lookFor)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT ISNULL(SUM(ItemQuantitySold), 0) FROM SoldItems WHERE " + soldItemCondition +
+                " AND SoldItems.OrderID IN (SELECT Orders.OrderID " + fromWhere + ")", conn);
+            AddSearchParameters(cmd, orderID, lookFor);
+            conn.Open();
+            return Convert.ToDecimal(cmd.ExecuteScalar());
         }
 
         /// <summary>
